When the test support code fails, it rarely says why. If the program gives up at start, the run waits the full minute and then reports only that Fentabex did not start, without the dialogs it showed. A misspelt or renamed handler or control name ends in a bare null reference. An awaited dialog that never comes is reported without those that did. A browser stand-in that cannot be made executable goes unnoticed. Each failure should name its cause, and an early exit should be reported at once. Passing tests must behave as before.

The support code here sits under every test, so when it fails, its message is often all there is to go on. I see four spots where the cause is known at the moment of failure and then dropped: the start of the program, the browser stand-in's setup, the reflection helpers and the wait for a particular dialog. They share one remedy, which is to say what is already known, so I treat them together.

The start is the costliest. The fixture starts a thread that runs Program.Main and polls for up to 60 seconds until MainDummyForm.Instance exists and is Loaded. The poll never looks at the thread. If Main simply returns, probably because the single instance mutex is already held, nothing can ever load the form, yet the run sits out the whole minute and then throws "Fentabex did not start." That reads as slowness when it is really a refusal.

So I let the poll also end when the thread is no longer alive, and record separately whether the form was loaded. The order inside the condition matters: the form is checked first and its result is stored, so a thread that is still alive with a loaded form counts as started exactly as today. A slow start still gets its 60 seconds, and the message then says that this limit passed. A Main that returns early is noticed at the next poll, and the message says that it returned.

The throw also moves out of the action given to Dialogs.Answer. Thrown inside, it discards the list that Answer would return, and that list holds the text of every dialog answered with OK on the way, very possibly the one explaining the refusal. Once Answer has returned, StartupDialogs is filled and can go into the message. I keep TimeoutException as the type even for the early return, because that case ends in the same type today and only its wording is poor. I also considered catching exceptions from Program.Main on its thread, but an unhandled one there already ends the process with its own trace, and catching it would risk hiding a later crash.

In Browser.Install the result of chmod is waited for and then ignored. If it exits with 1, say, the xdg-open script is written but not executable, and a PATH lookup skips such a file and moves on to the next folder. A URL could then reach a real browser, while the test only learns that the stand-in noted nothing. I check the exit code and throw with the script's path and the code. The check comes before PATH is changed, so a failed setup leaves the environment variable as it was. With exit code 0 everything continues as now.

Ui.Call and Ui.Field chain straight from GetMethod or GetField into Invoke or GetValue. Both lookups return null for an unknown name, so a call such as Ui.Call(form, "btnSave_Clik") gives a NullReferenceException that mentions neither the name nor the form. The framework already has MissingMethodException and MissingFieldException, each with a constructor taking a class name and a member name, so I use those rather than inventing wording. The same call then reports the form's full type name together with btnSave_Clik.

The type name is worth having for more than typos. These lookups start from the runtime type, and reflection does not return private members declared on a base class, so a perfectly spelt name can still miss when the object is a derived form. Seeing which type was searched makes that recognisable. I leave the lookup rules alone, and I do not unwrap the TargetInvocationException that Invoke raises when the called method itself throws, since a test may rely on that type.

In Answer, a missing awaited dialog fails after 20 seconds with "No dialog showed " and the expected text. The seen list already holds what was shown instead. Suppose the sync question 今すぐ同期 is awaited, as a sync test does, but a box titled Error with the text No connection appears. Today the failure names only 今すぐ同期. Afterwards it goes on with "Dialogs answered (1):" and then Error and No connection on lines of their own.

The message has to be built after the wait, not as an argument evaluated beside it, and under the lock on seen, because the watcher is still running and GUI code may add to the list. I therefore keep the wait's result in a local and assert inside the lock. The surrounding finally still stops the watcher. The list formatting is shared by the start and this wait, and an empty list says plainly that no dialog was answered, which is itself useful to know.

Tests could pin the cheap cases: an unknown method and an unknown field name each raise the matching exception with the name in its message, and an awaited text that never appears produces a message containing the dialog that did. The early return is harder to cover, because the fixture starts the program once for the whole run, so I would check that one by hand with a second instance open.

@@ -33,17 +33,22 @@
             // The daily check is not due while the tests point the program at a newer version;
             // the tests that want it make it due.
             CommonSettings.Default.LastVersionCheck = DateTime.Now;
+            bool started = false;
             StartupDialogs = Dialogs.Answer(() =>
             {
                 gui = new Thread(() => Program.Main());
                 gui.SetApartmentState(ApartmentState.STA);
                 gui.IsBackground = true;
                 gui.Start();
-                if (!Wait.Until(() => Forms.MainDummyForm.Instance != null && Forms.MainDummyForm.Instance.Loaded, 60))
-                {
-                    throw new TimeoutException("Fentabex did not start.");
-                }
+                // When Main returns without a loaded form, waiting any longer is of no use.
+                Wait.Until(() => (started = Forms.MainDummyForm.Instance != null && Forms.MainDummyForm.Instance.Loaded) || !gui.IsAlive, 60);
             }, "OK", true); // only the modal first-start dialogs: the calendar shows meanwhile
+            if (!started)
+            {
+                throw new TimeoutException("Fentabex did not start: " + (gui.IsAlive
+                    ? "its main form was not loaded within 60 seconds. "
+                    : "Program.Main returned before its main form was loaded. ") + Dialogs.Describe(StartupDialogs));
+            }
 
             Requests = new RequestLog();
             Server = new WebStandInServer(WebData, 0) { Log = Requests }.Start();
@@ -100,7 +105,13 @@
             Directory.CreateDirectory(Folder);
             string opener = Path.Combine(Folder, "xdg-open");
             File.WriteAllText(opener, "#!/bin/sh\necho \"$@\" >> '" + Opened + "'\n");
-            Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+            Process chmod = Process.Start("chmod", "+x \"" + opener + "\"");
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+            {
+                // The PATH search would pass over the stand-in and find the real browser.
+                throw new InvalidOperationException("chmod could not make " + opener + " executable (exit code " + chmod.ExitCode + ").");
+            }
             originalPath = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", Folder + Path.PathSeparator + originalPath);
         }
@@ -140,14 +151,23 @@
         /// <summary>Calls a non-public method of an object (an event handler a click would call).</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, args);
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (found == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            return found.Invoke(target, args);
         }
 
         /// <summary>Reads a non-public field of an object (a control of a form).</summary>
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo found = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (found == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return (T)found.GetValue(target);
         }
     }
 
@@ -239,13 +259,17 @@
                 action();
                 if (awaited != null)
                 {
-                    Assert.True(Wait.Until(() =>
+                    bool shown = Wait.Until(() =>
                     {
                         lock (seen)
                         {
                             return seen.Any(t => t.Contains(awaited));
                         }
-                    }, 20), "No dialog showed " + awaited);
+                    }, 20);
+                    lock (seen)
+                    {
+                        Assert.True(shown, "No dialog showed " + awaited + ". " + Describe(seen));
+                    }
                 }
             }
             finally
@@ -257,6 +281,14 @@
             {
                 return seen.ToList();
             }
+        }
+
+        /// <summary>Lists the texts of the answered dialogs for a failure message.</summary>
+        public static string Describe(ICollection<string> dialogs)
+        {
+            return dialogs.Count == 0
+                ? "No dialog was answered."
+                : "Dialogs answered (" + dialogs.Count + "):\n" + string.Join("\n--\n", dialogs);
         }
 
         private static IEnumerable<Control> Controls(Control parent)
